Avatar packets go out unreliably, so they can arrive late, out of order or twice. Each one carries a sequence number, but the receiving side raises every packet to listeners no matter how old it is. A delayed pose can then overwrite a newer one and make avatars jitter back. I want an opt-in setting, `DropStalePackets`, that discards packets older than the newest one already accepted from the same peer. It must cope with a peer that reconnects and starts counting again, and with the counter wrapping around. A readable count of discarded packets would help with tuning. By default, behaviour must not change.

Today `SendAvatarPacket` stamps every outgoing packet with `PacketSequence++` and sends it with `SendPolicy.Unreliable`. On the other side, `ReceivePacket` first checks that the sender is in `IdToPeer`. It then checks the format byte, reads the sequence into `seq`, reads the payload and hands all three to `OnReceiveAvatarData`. Nothing compares `seq` with what came before. An unreliable transport may reorder or duplicate packets, so a listener that simply applies the latest pose it is given will sometimes apply an older one after a newer one. The sequence number exists for exactly this purpose, yet the manager leaves all of that work to each subscriber.

The manager already knows the sender, and it owns a per-peer object, `P2PPeer`. That makes it the natural place to remember the newest sequence accepted from each peer. I will add two public fields to `P2PPeer`: `LastReceivedSeq`, and a `HasReceivedPacket` flag. The flag matters because zero is a valid first sequence, so the default value of the int cannot serve as "nothing yet". A new peer built in `ConnectTo` starts with the flag false. A peer dropped on `Closed` and created again later also starts fresh.

The filtering sits behind a public `DropStalePackets` property that defaults to false. The app's room manager subscribes to `OnReceiveAvatarData`, and so does the test harness. Both currently receive every valid packet. Turning the filter on unconditionally would quietly change what they see, so making it opt-in keeps every existing caller as it is. Alongside it, a read-only `StalePacketCount` with a private setter counts how many packets were discarded. That gives a cheap way to see how much reordering actually happens without parsing debug logs. The manager records `LastReceivedSeq` and sets the flag on every accepted packet even when the option is off. If the option is switched on mid-session, it then takes effect from the very next packet.

The comparison has to allow for overflow. `PacketSequence` is a plain int that is incremented without a check. After `int.MaxValue` it becomes `int.MinValue` under Unity's default unchecked arithmetic. A naive `seq <= LastReceivedSeq` test would then reject every packet from that sender from that point on. I will use serial-number comparison instead: compute `unchecked(seq - peer.LastReceivedSeq)` and treat a result of zero or less as stale. A duplicate gives zero, an older packet gives a negative value, and a newer one, including one just past the wrap, gives a positive value. As long as reordering spans far less than two billion packets, this is correct.

Here are two examples with the option on and the peer known. Packets arrive with sequences 10, 12, 11. Under the present lines all three are raised, in that order. With the change, 10 and 12 are raised, 11 is discarded and `StalePacketCount` becomes 1. For the wrap case, suppose the last accepted sequence is `int.MaxValue` and the next packet carries `int.MinValue`. The difference wraps to 1, so the packet is accepted and becomes the new reference. A plain less-or-equal test would have discarded it.

The awkward case is a sender that restarts. A new `P2PManager` on that side starts `PacketSequence` at 0 again. If our peer entry survived, every packet would look stale until the counter caught up. When the remote drops, our side normally receives `Closed`, and `ConnectionStateChangedCallback` removes the peer, so the next entry starts clean. A reconnection can also arrive on an entry that was kept, for instance after a timeout and redial. For that case I will clear `HasReceivedPacket` whenever the state changes to `Connected`. The first packet read after the reset is then always accepted. The state callback and `Net.ReadPacket` drain through different paths, so a packet might be read just before the `Connected` callback runs. One outcome is that the reference is reset once more, which only accepts one more packet. Another is that a restarted sender's packet read before the callback is compared against the old reference and dropped.

`ReceivePacket` needs the peer object itself, not just a membership test. I will therefore replace the `ContainsKey` lookup with `TryGetValue`. The unknown-sender branch keeps its log text and early return, so packets from unknown senders are still ignored exactly as before. The stale check goes right after the sequence is read and before the payload length and bytes are read. A discarded packet costs no payload copy and never reaches `OnReceiveAvatarData`. Each discarded packet also gets a debug line in the same style as the existing "Ignore packet from unknown peer" message.

I considered leaving ordering to subscribers. However, both known subscribers would need the same per-sender bookkeeping. They would also have to hear about connection resets, which only the manager observes. Another option was a reorder buffer that holds back early packets until the gaps fill. For pose data, though, an older frame has no value once a newer one has arrived, so discarding is the right behaviour and keeps latency unchanged.

The comments need updating too. The header paragraph describes `Update` as raising drained packets, so it should mention that stale ones can be dropped when the option is on. The summary on `ReceivePacket` lists the reasons for discarding, and it needs the stale case added.

A test should cover the following. With the option off, packets fed as 10, 12, 11 are all raised and the count stays 0. With it on, 11 is dropped and counted, and a repeated 12 is dropped too. A `Connected` state change followed by sequence 0 is accepted. `int.MaxValue` followed by `int.MinValue` is accepted. The existing room tests, which never enable the option, should behave as before.

@@ -2,7 +2,8 @@
  * Keeps Oculus Platform peer connections matching a list of user ids and carries avatar packets
  * over them. ConnectTo reconciles the peers. Only the side with the larger id dials, and the other
  * waits for a request, which it accepts only from listed ids. Update must be called regularly to
- * drain received packets, which are unwrapped and raised through OnReceiveAvatarData.
+ * drain received packets, which are unwrapped and raised through OnReceiveAvatarData; with
+ * DropStalePackets on, packets not newer than the last one accepted from the same peer are dropped.
  * SendAvatarPacket wraps data and sends it to every known peer. EnableVoip picks whether
  * networking or voice callbacks are registered.
  */
@@ -18,6 +19,15 @@
 {
     public UInt64 ID;
     public PeerConnectionState State;
+    /// <summary>
+    /// Sequence of the newest packet accepted from this peer; meaningful only once
+    /// HasReceivedPacket is true.
+    /// </summary>
+    public int LastReceivedSeq;
+    /// <summary>
+    /// False until a packet is accepted, and reset whenever the connection becomes Connected.
+    /// </summary>
+    public bool HasReceivedPacket;
 }
 
 public class P2PManager
@@ -55,6 +65,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// When true, a packet whose sequence is not newer than the last one accepted from the same
+    /// peer is discarded instead of raised. Off by default, so every valid packet is raised.
+    /// </summary>
+    public bool DropStalePackets { get; set; }
+
+    /// <summary>
+    /// Number of packets discarded as stale since this manager was created.
+    /// </summary>
+    public int StalePacketCount { get; private set; }
 
     public P2PManager(bool voip = false)
     {
@@ -220,6 +241,11 @@
                 if(LoginManager.OculusID() < msg.Data.ID)
                     Net.Connect(msg.Data.ID);
             }
+            else if (peer.State == PeerConnectionState.Connected)
+            {
+                // A fresh connection may come from a restarted sender whose sequence began again at 0.
+                peer.HasReceivedPacket = false;
+            }
             else if (peer.State == PeerConnectionState.Closed)
             {
                 IdToPeer.Remove(peer.ID);
@@ -255,12 +281,14 @@
     }
 
     /// <summary>
-    /// Packets from unknown senders or with a different format byte are discarded; otherwise the
-    /// SendAvatarPacket layout is read back and raised with the sender id.
+    /// Packets from unknown senders or with a different format byte are discarded, as are stale
+    /// ones while DropStalePackets is on; otherwise the SendAvatarPacket layout is read back and
+    /// raised with the sender id. Sequences are compared with wraparound in mind.
     /// </summary>
     void ReceivePacket(Packet packet)
     {
-        if (!IdToPeer.ContainsKey(packet.SenderID))
+        P2PPeer peer;
+        if (!IdToPeer.TryGetValue(packet.SenderID, out peer))
         {
             TordelinPlugin.LogDebug("Ignore packet from unknown peer: " + packet.SenderID);
             return;
@@ -277,6 +305,14 @@
                 return;
             }
             int seq = formatter.ReadInt32();
+            if (DropStalePackets && peer.HasReceivedPacket && unchecked(seq - peer.LastReceivedSeq) <= 0)
+            {
+                StalePacketCount++;
+                TordelinPlugin.LogDebug("Ignore stale packet " + seq + " from " + packet.SenderID + ", last: " + peer.LastReceivedSeq);
+                return;
+            }
+            peer.LastReceivedSeq = seq;
+            peer.HasReceivedPacket = true;
             int dataLen = formatter.ReadInt32();
             byte[] data = formatter.ReadBytes(dataLen);
             OnReceiveAvatarData(packet.SenderID, seq, data);
